A tile can only be sent to one point at a time. Anything that should travel through corners or intermediate cells has to chain single moves by itself, and between two moves `IsMoving` briefly reads false, so a drag can slip in mid-route. A running move also cannot be cut short cleanly. When `DragEnd` snaps a tile onto its cell while a tween is still running, the tween keeps moving it off the cell afterwards.

Wanted:
- tiles can follow a multi-point route as one move;
- that move can be stopped early, either where the tile is or at its destination;
- the planned destination can be queried;
- a drag end always wins over a running tween.

Today a move is a single leg. `MoveTo(pos, useTween)` measures the distance to the target and always disables `tweenPos` first. If tweening is wanted and the distance is above 0.1, it sets `isMoving`, fills `from` and `to`, and replays the tween. Otherwise it snaps and calls `MoveToFinish` directly. `MoveToFinish` clears `isMoving` and refreshes the icon. The comment on the tween branch says the flag stays true until `MoveToFinish` runs, so that method is probably wired to the tween's finish event. Nothing in the class knows about more than one target.

That leaves two gaps. A route such as around a corner, or through the cell an item leaves before it reappears, must be chained from outside. Each leg ends with `MoveToFinish`, which sets `isMoving` to false before the caller can start the next leg. The game refuses new drags only while an item reports `IsMoving`, so that gap matters. The other gap is cancellation. `DragEnd` writes `curState.transform.position` into the transform but leaves `tweenPos` running, so an active tween would pull the item away again on its next update.

I want the item itself to own a route. A queue of points that remain after the current leg fits the existing shape well. The first point goes through the same single-leg code as today, and when a leg ends, `MoveToFinish` checks the queue. If points remain, it starts the next leg and returns without touching `isMoving`. Only when the queue is empty does it clear the flag and call `UpdateState`, exactly as now. `System.Collections.Generic` is already imported for the `lights` list, so `Queue<Vector3>` costs nothing.

The code suggests another option: give the tween a per-leg finish callback or scale its duration per leg. Both would need tween members this class never touches, and I would rather stay with what it already uses: `from`, `to`, `enabled` and `EgoTool.ReplayUITweener`. Reusing `MoveToFinish` as the chaining point keeps whatever finish wiring exists working without change.

To chain legs without wiping the queue, I split the current `MoveTo(Vector3, bool)` body into a private `StartMove` with the identical logic. The public `MoveTo(Vector3, bool)` then clears the pending route and calls `StartMove`. A direct move therefore still behaves exactly as before: same 0.1 threshold, same snap-and-finish path, same disabling of a running tween. It also drops any leftover route, which is the only sensible meaning of "go here now". `MoveTo(Vector3)` and the existing `MoveIn` go through it, so their behaviour is unchanged. `first.MoveTo(endPos)` in the game still snaps and finishes at once.

The new public entry is `MoveAlong(IList<Vector3> path, bool useTween)`. With tweening, it enqueues every point after the first and starts the first leg. Without tweening there is nothing to watch, so it jumps straight to the last point through `StartMove(…, false)`, which finishes immediately. An empty or null path becomes a zero-length move to the current position. That runs `MoveToFinish` once and leaves the item settled, so it is not a special state. For items bound to a cell, an overload `MoveIn(state, index, via, useTween)` binds the state and index like `MoveIn` does. It then follows the `via` points and ends at `RealPos`.

A short leg inside a route deserves a trace. Say the item sits at (0,0,0) and the route is (0.05,0,0), (0.08,0,0), (3,0,0) with tweening. Under the new lines, the first leg is 0.05 long, so `StartMove` snaps and calls `MoveToFinish`. That dequeues (0.08,0,0), which is again within 0.1 of the current position, so it snaps as well. Then (3,0,0) is dequeued and tweened, and `isMoving` becomes true. When that tween ends, `MoveToFinish` finds the queue empty, clears the flag and refreshes the icon once. The recursion depth is bounded by the route length. Under the present lines the same motion takes three separate `MoveTo` calls from the caller, and the first two each end with `isMoving` false.

A second example: a route of (2,0,0) then (2,2,0) from the origin. `IsMoving` reads true from the first replay until the second tween ends, with no false reading between the legs. Before, there would have been one false reading right after the first leg.

For cancellation I add `StopMoving(bool jumpToEnd)`. If the item is not moving it does nothing. Otherwise it reads the final destination, clears the queue and disables `tweenPos`. If asked, it places the item on that destination, then calls `MoveToFinish`. Because the queue is already empty, that call clears `isMoving` and refreshes the icon. Disabling the tween before finishing mirrors what `MoveTo` already does, so a stopped tween cannot fire its finish event later. I am relying on a disabled tween not raising it, which is probably so for this tweener but still has to be checked.

The final destination is useful to callers too, so I expose it as `Destination`. When the item is not moving it is simply `transform.position`. When moving, it is the last queued point, or `tweenPos.to` if the queue is empty. `tweenPos.to` is only trusted while `isMoving` is true, and `isMoving` becomes true only on the branch that sets `to`, so that read is sound. I also expose `PendingPathPoints` so a caller can tell a final leg from an intermediate one.

`DragEnd` now calls `StopMoving(false)` before snapping onto `curState`. When nothing is moving this is a no-op, so the usual drag flow is untouched. When something is moving, the snap can no longer be overridden by the tween, and `isMoving` no longer stays stuck true. The extra `UpdateState` from `MoveToFinish` is harmless, since `CheckState` calls it again right after.

One consequence deserves a doc comment. `MoveToFinish` stays public, and while a route is pending, calling it starts the next leg instead of ending the move. That is what the tween's finish event needs. Code that calls it by hand to force an end should use `StopMoving` instead, and I say so on the method.

The class header and the `MoveTo` summary describe moves as instant or a single tween, so both need updating to mention routes. `CleanState`, `RealPos` and the light handling are untouched, and so are the type and icon logic.

A test should pin down several things:
- a route of points all within 0.1 of each other ends settled on the last one with `IsMoving` false after a single call;
- with tweening disabled, `MoveAlong` lands directly on the last point;
- `MoveTo` issued mid-route drops the remaining points, so `PendingPathPoints` becomes zero;
- `StopMoving(true)` places the item on `Destination` and `StopMoving(false)` leaves it in place, both with `IsMoving` false;
- `DragEnd` during a tween leaves the item on its state's position with the tween disabled.

The existing test setup already disables `tweenPos`, so these can be driven by calling `MoveToFinish` manually to stand in for the tween's end.

@@ -2,7 +2,9 @@
  * Represents one puzzle tile. Its type decides its sprite, whether it can carry light and how high
  * it is drawn. It owns four ray objects that the game switches on per direction. It moves either
  * instantly or through a world-space position tween, with IsMoving true while the tween runs, and
- * it can be bound to a grid state whose position it returns to.
+ * it can be bound to a grid state whose position it returns to. A move may also follow a route of
+ * several points, one tween per leg, and IsMoving stays true until the last point is reached. A
+ * running move or route can be stopped early, either in place or on its destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private EgoPoint2 curIndex;
 
     private bool isMoving = false;
+
+    /// <summary>
+    /// Points still to be reached after the current leg ends, in order. Empty unless the item is
+    /// following a route started by MoveAlong.
+    /// </summary>
+    private Queue<Vector3> pendingPath = new Queue<Vector3>();
 
     /// <summary>
     /// Empty items are drawn 5 orders above normal ones; both values are taken from the icon in
@@ -155,6 +163,48 @@
         MoveTo(RealPos, useTween);
     }
 
+    /// <summary>
+    /// Binds the item to state like MoveIn, but travels through the via points first and ends on
+    /// the state's position.
+    /// </summary>
+    public void MoveIn(StateB5A state, EgoPoint2 index, IList<Vector3> via, bool useTween)
+    {
+        curIndex = index;
+        curState = state;
+        List<Vector3> path = new List<Vector3>();
+        if (via != null)
+        {
+            path.AddRange(via);
+        }
+        path.Add(RealPos);
+        MoveAlong(path, useTween);
+    }
+
+    /// <summary>
+    /// Moves through every point of path in order, one tween per leg, and stays IsMoving until the
+    /// last point is reached. Legs of 0.1 or less are snapped like in MoveTo. Without tweening the
+    /// item jumps straight to the last point. An empty path finishes at the current position.
+    /// </summary>
+    public void MoveAlong(IList<Vector3> path, bool useTween)
+    {
+        pendingPath.Clear();
+        if (path == null || path.Count == 0)
+        {
+            StartMove(transform.position, false);
+            return;
+        }
+        if (!useTween)
+        {
+            StartMove(path[path.Count - 1], false);
+            return;
+        }
+        for (int i = 1; i < path.Count; i++)
+        {
+            pendingPath.Enqueue(path[i]);
+        }
+        StartMove(path[0], true);
+    }
+
     public void MoveBy(Vector3 distance)
     {
         Vector3 pos = transform.position;
@@ -169,9 +219,20 @@
 
     /// <summary>
     /// Distances of 0.1 or less skip the tween: the item snaps and MoveToFinish runs at once.
-    /// Disabling the tween first stops a running one from moving the item afterwards.
+    /// Disabling the tween first stops a running one from moving the item afterwards. A direct move
+    /// also drops whatever is left of a route started by MoveAlong.
     /// </summary>
     public void MoveTo(Vector3 pos, bool useTween)
+    {
+        pendingPath.Clear();
+        StartMove(pos, useTween);
+    }
+
+    /// <summary>
+    /// Starts one leg of a move without touching the pending route, so MoveToFinish can chain the
+    /// legs of a route through it.
+    /// </summary>
+    void StartMove(Vector3 pos, bool useTween)
     {
         float dis = Vector3.Distance(pos, transform.position);
         tweenPos.enabled = false;
@@ -191,13 +252,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current leg. While a route still has points, this starts the next leg and the item
+    /// keeps moving; use StopMoving to end a route early.
+    /// </summary>
     public void MoveToFinish()
     {
+        if (pendingPath.Count > 0)
+        {
+            StartMove(pendingPath.Dequeue(), true);
+            return;
+        }
         isMoving = false;
         UpdateState();
     }
 
     /// <summary>
+    /// Ends any running move or route at once. With jumpToEnd the item is placed on the last point
+    /// it was heading for; otherwise it stays where the tween left it. Does nothing when the item
+    /// is not moving.
+    /// </summary>
+    public void StopMoving(bool jumpToEnd)
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        Vector3 target = Destination;
+        pendingPath.Clear();
+        tweenPos.enabled = false;
+        if (jumpToEnd)
+        {
+            transform.position = target;
+        }
+        MoveToFinish();
+    }
+
+    /// <summary>
     /// icons is indexed by the numeric value of itemType, so it needs an entry for every type.
     /// </summary>
     public Sprite lightIcon
@@ -210,6 +301,8 @@
 
     public void DragEnd()
     {
+        // A tween still running would carry the item away from the cell it is dropped on.
+        StopMoving(false);
         if (curState != null)
         {
             transform.position = curState.transform.position;
@@ -295,4 +388,36 @@
         }
     }
 
+    /// <summary>
+    /// Where the current move or route will end: the last queued point, or the target of the
+    /// running leg. Equals the current position when the item is not moving.
+    /// </summary>
+    public Vector3 Destination
+    {
+        get
+        {
+            if (!isMoving)
+            {
+                return transform.position;
+            }
+            Vector3 target = tweenPos.to;
+            foreach (Vector3 point in pendingPath)
+            {
+                target = point;
+            }
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Number of route points still waiting after the leg that is running now.
+    /// </summary>
+    public int PendingPathPoints
+    {
+        get
+        {
+            return pendingPath.Count;
+        }
+    }
+
 }
